The play menus are only half translated. Each chaser's select button in the normal and infinite menus shows just the English name, even though the Chinese chaser names already exist beside the English ones. The three warning tips there, about locked chasers and about playing without a choice, are English only too. Chinese players should see these in their own language, like the rest of the menus.

Most of the UI is bilingual. Button adds an AutoAdaptLanguage whenever it receives a Chinese caption, and titles and tips such as BuySuccess attach one by hand with Text(english, chinese). BuildPlayMenus is one exception. The per-chaser buttons are built with Button<MNorPlayButton>(normal, "SelectPlayer", CHASER_EN[i]) and the infinite counterpart, passing no Chinese text. As Button's own comment says, a null Chinese text adds no AutoAdaptLanguage, so the caption stays English only. CHASER_ZH sits parallel to CHASER_EN and is already used for playerInfo. The labels SelectError (in both menus) and PlayError are plain Label calls with English text and no language component either.

For the buttons the fix is to pass CHASER_ZH[i] as the fourth argument to Button. The enum parse and the renaming to SelectPlayer0 and up still happen exactly as before. For the tips I could copy the pattern used for the confirm tips, which is Label(...).gameObject.AddComponent<AutoAdaptLanguage>().languageText = Text(...). That repeats the English string a second time, and the two copies can drift apart. Instead I add a small helper next to Label that takes a finished label and a Chinese string. It builds the LanguageText from the label's current text, attaches it, and returns the label. Each tip then stays one expression, and the English wording exists in only one place. The helper only adds a component, so the labels keep their names, their inactive start state and their MConfirmTip.

Edge cases are few. The tips start inactive, but adding a component to an inactive object is fine and its Awake waits for activation, just like everywhere else in this builder. ChaserName is left as it is, because its text probably changes at run time from playerInfo, which already carries both languages. The infinite menu's ChaserName starts empty anyway. The chaser button loop still runs CHASER_EN.Length times and indexes CHASER_ZH with the same i, so the two arrays must keep equal lengths. The header comment already demands that. No caller changes, since Scene.Build() keeps its signature.

As an example, take i = 2. Today the normal menu gets a SelectPlayer2 button with caption "Bear" and no AutoAdaptLanguage. Afterwards it has caption "Bear" and an AutoAdaptLanguage whose englishText is "Bear" and chineseText is "熊". The PlayError label today carries only "Choose a chaser first". Afterwards its languageText pairs that with "请先选择一个追逐者", while the label text itself still starts as the English string.

A test should check three things. Each SelectPlayer{i} object in both NormalPlay and InfinitePlay carries an AutoAdaptLanguage whose Chinese text equals CHASER_ZH[i]. The three error labels each carry one whose English text matches the label's initial text. The object names and the enum values stay as before, so lookups by name keep working.

@@ -96,6 +96,16 @@
 	{
 		UILabel label = Obj(name, parent, active).AddComponent<UILabel>();
 		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Pairs the label's current text, taken as the English one, with a Chinese text, so the
+	/// English wording is written only once.
+	/// </summary>
+	static UILabel Bilingual(UILabel label, string chinese)
+	{
+		label.gameObject.AddComponent<AutoAdaptLanguage>().languageText = Text(label.text, chinese);
 		return label;
 	}
 
@@ -653,24 +663,26 @@
 		// The normal menu starts on chaser 0, the infinite menu with no chaser shown.
 		ui.norPlay.playerIcon = Sprite("ChaserIcon", normal, "chaser_0");
 		ui.norPlay.playerName = Label("ChaserName", normal, CHASER_EN[0]);
-		ui.norPlay.selectError = Label("SelectError", normal, "Win the normal run against the previous chaser first", false).gameObject;
+		// The error tips carry both languages, like the confirm tips in the stores.
+		ui.norPlay.selectError = Bilingual(Label("SelectError", normal, "Win the normal run against the previous chaser first", false), "先在普通模式中赢过上一个追逐者").gameObject;
 		ui.norPlay.selectError.AddComponent<MConfirmTip>();
 		Transform infinite = Obj("InfinitePlay", root, false).transform;
 		ui.infinitePlay.menu = infinite.gameObject;
 		ui.infinitePlay.playerIcon = Sprite("ChaserIcon", infinite, "");
 		ui.infinitePlay.playerName = Label("ChaserName", infinite, "");
-		ui.infinitePlay.selectError = Label("SelectError", infinite, "Catch this chaser in normal mode first", false).gameObject;
+		ui.infinitePlay.selectError = Bilingual(Label("SelectError", infinite, "Catch this chaser in normal mode first", false), "先在普通模式中抓住这个追逐者").gameObject;
 		ui.infinitePlay.selectError.AddComponent<MConfirmTip>();
-		ui.infinitePlay.playError = Label("PlayError", infinite, "Choose a chaser first", false).gameObject;
+		ui.infinitePlay.playError = Bilingual(Label("PlayError", infinite, "Choose a chaser first", false), "请先选择一个追逐者").gameObject;
 		ui.infinitePlay.playError.AddComponent<MConfirmTip>();
 		for (int i = 0; i < CHASER_EN.Length; i++)
 		{
-			MNorPlayButton nor = Button<MNorPlayButton>(normal, "SelectPlayer", CHASER_EN[i]);
+			// Each chaser button shows the chaser's name from CHASER_EN and CHASER_ZH.
+			MNorPlayButton nor = Button<MNorPlayButton>(normal, "SelectPlayer", CHASER_EN[i], CHASER_ZH[i]);
 			// Renamed to SelectPlayer0 and up so each chaser's button is findable by name;
 			// playerIndex is set after Button has parsed the enum.
 			nor.name = "SelectPlayer" + i;
 			nor.playerIndex = i;
-			MInfinitePlayButton infi = Button<MInfinitePlayButton>(infinite, "SelectPlayer", CHASER_EN[i]);
+			MInfinitePlayButton infi = Button<MInfinitePlayButton>(infinite, "SelectPlayer", CHASER_EN[i], CHASER_ZH[i]);
 			infi.name = "SelectPlayer" + i;
 			infi.playerIndex = i;
 		}
